MapperGeneric converts only one entity at a time, so code holding a sequence of entities has to write its own loop. Offer a conversion of a whole sequence to a list of business objects, in the same order, with a null wherever an entity cannot be converted. Existing conversions must behave as before.

The one-argument Map takes a single entity, tests its runtime type and ends in return null when the entity is null or of a type that is not listed. Nothing here accepts a sequence, so anyone reading several rows has to declare a list, loop, and decide alone what to do with a null result. Loading many rows is probably common for a mapper that serves repositories, and each handwritten loop can treat those nulls differently.

I want the new method to go through the existing one-argument Map for every element, so the type tests stay in one place and a pair added there later works for sequences too. I give it its own name, MapAll, instead of a third Map overload. The repository base class calls the two-argument Map for its writes, and a separate name leaves overload resolution for Map exactly as it is. The result is a filled List rather than a lazy iterator: the entities may well come from a database query, and a deferred conversion could then run after the context behind it is gone.

The main choice is what to do with an entity that Map turns into null. Dropping it would hide the gap and shift later positions, so I keep the null in its place and the list always has as many entries as the sequence. For a sequence of a GeoZoneGroups entity followed by a null, two separate calls to Map are needed today, the second giving null. MapAll gives a list of two entries in one call: whatever Map returns for the GeoZoneGroups entity, then null. An empty sequence gives an empty list. A null sequence is a caller's mistake and fails in the foreach.

The method needs System.Collections.Generic, and the header comment should mention the new entry point. A test should pin down order, the equal count, the null kept for an entity that cannot be converted, and the empty case.

@@ -4,8 +4,10 @@
  * a business object from an entity. The two-argument Map passes an entity and a business object to
  * the paired overload. RepositoryBase uses the two-argument form in Insert, Update and Remove to
  * carry business values onto entities before saving. Types outside the twelve pairs fall through:
- * the first Map returns null and the second does nothing.
+ * the first Map returns null and the second does nothing. MapAll runs the one-argument Map over a
+ * sequence of entities and keeps the nulls it returns.
  */
+using System.Collections.Generic;
 using Scout.SystemTables.BusinessObjects;
 using System.Data.Objects.DataClasses;
 
@@ -41,6 +43,22 @@
         }
 
         /// <summary>
+        /// Converts each entity with the one-argument Map, in the order of the sequence. The list
+        /// has one entry per entity, so an entity that Map cannot convert leaves a null in its
+        /// place. The sequence is read to its end before the method returns.
+        /// </summary>
+        public static List<TBusinessObjectType> MapAll(IEnumerable<TDaoObjectType> daoObjects)
+        {
+            var businessObjects = new List<TBusinessObjectType>();
+            foreach (TDaoObjectType daoObject in daoObjects)
+            {
+                businessObjects.Add(Map(daoObject));
+            }
+
+            return businessObjects;
+        }
+
+        /// <summary>
         /// Chooses the overload from the business object's type, not the entity's. The entity is
         /// cast with as, so an entity of another type than the pair expects reaches the overload as
         /// null. The checks have no else, so each one is evaluated, and an unlisted business type
